In the layer browser, a library layer that isn't found under its own main group can still be viewed, because View also looks in main group "ZZ". The other commands don't: duplicating it or adding a child to it silently does nothing, copying it reports that the item was not found, and pasting under it loses the parent. A layer the user can open should be usable everywhere. Make these commands find the same layers View finds, and have all commands share one lookup and one dialog setup so they cannot drift apart again. Pasting into folders, viewing and editing must behave as they do now.

The browser's commands all begin with the same question: which record stands behind the selected item? For custom items the answer comes from `_customLibraryService.GetById`, for library items from `_nlcsService.GetObjectById` with the item's main group key and id. That expression is written out separately in `CreateChildObject`, `Duplicate`, `View`, `Copy` and `Paste`, and only `View` carries the extra step that asks again in main group "ZZ" when a library item comes back null.

The consequence is a layer that is half usable. `View` opens it, so the user has every reason to think it is an ordinary layer. `Duplicate` gets null and skips its whole body without a word. `CreateChildObject` leaves `newObject` null and does the same. `Copy` falls into its else branch and calls `ShowError_CutOrCopyItemNotFound`, which is at least visible but contradicts what the user has just seen on screen.

`Paste` is the least obvious case. It passes the looked-up parent on even when the lookup returned null, and that is deliberate according to its comment. So for a target layer found only in "ZZ", the paste still runs, but the service is told there is no parent record. What the service then does with the object has to be checked there; probably it lands directly in the main group rather than below the chosen layer.

Take a library item whose `MainGroupKey` is "AB" and whose record only exists under "ZZ". Today `Copy` makes one call with "AB", receives null, and shows the error, so `_copiedObject` keeps whatever it held before. With a shared lookup the first call still returns null, a second call with "ZZ" returns the record, `_copiedObject` is set to it, `_cutObject` becomes null and the clipboard is updated. `View` on that item makes exactly the same two calls before and after.

The smallest remedy would be to paste the two fallback lines from `View` into the four other commands. I don't want that, because separate copies are how the commands came to disagree in the first place. One private method, `LoadLayerObject`, takes the item and returns the record, and the "ZZ" literal becomes a named constant next to the clipboard fields. Since "ZZ" is a key the service understands, its value stays exactly as it is.

The custom branch needs no second attempt. `View` excludes custom items from the fallback today, and `LoadLayerObject` keeps that by returning the result of `GetById` straight away. A custom item missing from the custom library therefore still yields null, and each command reacts to null as it did: silence in `Duplicate`, the error in `Copy`.

Folders deserve care. `CreateChildObject` has its own branch for a folder parent and never looks one up, but `Paste` doesn't distinguish: it looks up `newGroup.Parent` whatever its type. A folder most likely has no layer record, so null is the normal answer there. If the fallback ran for folders too, a folder id that happened to match something in "ZZ" would give the pasted object an unrelated parent. I therefore let the caller switch the fallback off, and `Paste` does so when the parent's type is `Folder`. A folder gets the same single lookup as today.

I considered putting the folder check inside the lookup method itself. That would also alter `View`, which currently tries "ZZ" without looking at the type at all. It probably never matters, but viewing is meant to stay as it is, so an optional argument that only `Paste` uses is the more honest place for the exception.

The second duplicated piece is the dialog setup. Four commands compute `enableForSymbol` and `enableForHatchings` from the cached main group lists, build the view model through the factory and open the dialog. The only things that vary are the object and the two flags in the middle: true and false for creating and duplicating, false and false for editing, false and true for viewing. `ShowLayerDialog` takes those three inputs and holds the rest once. It belongs in the same change because the commands are being brought onto a common path, and leaving half of that path copied four times invites the same kind of drift.

For a concrete value, assume "AB" is in `_symbolMainGroups` but not in `_hatchingMainGroups`. Editing a custom object with `MainGroup` "AB" currently passes false, false, true, false to the factory after the object. The shared method receives false and false for the two flags, computes true and false from the lists, and so passes the same four values. The membership test is unchanged, including the way it uses the object's own `MainGroup` rather than the item's key.

Saving has two forms and I keep both. Creating and duplicating store `vm.CustomLibraryObject` through `SaveLibraryObject`, while editing calls `_customLibraryService.Edit` with the object it loaded. The shared method saves only when told the object is new, and returns whether the dialog was confirmed; `Edit` then does its own storing. The dialog result is compared with true explicitly, so both false and null still count as a cancel. Keeping the save inside also means the view model never has to leave the method.

Viewing stays harmless. `View` still duplicates the record, passes it as not new and read-only, and ignores the return value. Even if the dialog returned true, the save is skipped because the object is not flagged as new. That is worth pinning in a test, since the viewing path now runs through a method that is able to save.

One consequence needs checking in the services. A child or duplicate made from a "ZZ" record may take its `MainGroup` from that record, in which case the symbol and hatching options follow "ZZ", and the reloaded group might not show the new object where the user expects it. `View` already derives its options from such a duplicate, so the behaviour is at least consistent, and overriding the main group here would be guesswork. The other cost is one more service call, made only when a library lookup misses.

Tests should use a stub service that returns null for the item's own key and a record for "ZZ". Copying should then fill the clipboard without an error, duplicating and adding a child should open the dialog and save only on true, and pasting should hand over the found record as parent. A folder target must cause no request for "ZZ", a custom item must never reach the library service, and a layer found under its own key must cause just one request. The existing callers obtain the browser through the view model factory, and nothing in the way it is created changes for them.

@@ -19,6 +19,11 @@
         private MELDERIA.IxleRex.Interfaces.Models.INlcsObject _copiedObject;
         private ICustomLibraryObject _cutObject;
         /// <summary>
+        /// Library objects that are not found under their own main group are looked up once more
+        /// in this main group.
+        /// </summary>
+        private const string FallbackMainGroup = "ZZ";
+        /// <summary>
         /// These start as empty lists so Contains works even before Create replaces them with the
         /// loaded keys.
         /// </summary>
@@ -87,24 +92,16 @@
             }
             else
             {
-                var original = parent.IsCustom ? _customLibraryService.GetById(parent.Id) : await _nlcsService.GetObjectById(parent.MainGroupKey, parent.Id);
+                var original = await LoadLayerObject(parent);
                 if (original != null)
                     newObject = _customLibraryService.CreateChildObject(original, Type);
             }
 
             if (newObject != null)
             {
-                // Membership of the object's main group in the cached lists decides whether the
-                // dialog may enable it for symbols or hatchings.
-                var enableForSymbol = _symbolMainGroups.Contains(newObject.MainGroup);
-                var enableForHatchings = _hatchingMainGroups.Contains(newObject.MainGroup);
-                var vm = _viewModelFactory.CreateCustomLibraryObjectViewModel(_nlcsService, newObject, true, false, enableForSymbol, enableForHatchings);
-
-                // Only an explicit true from the dialog saves; false or null discards the new
-                // object.
-                if (_dialogManager.OpenDialog_EditCustomLibraryObject(vm) == true)
+                // The new object is saved when the dialog is confirmed and discarded otherwise.
+                if (ShowLayerDialog(newObject, true, false))
                 {
-                    _customLibraryService.SaveLibraryObject(vm.CustomLibraryObject);
                     // After saving, the parent's group is reloaded and the last group is refreshed
                     // to show the new custom record. The parent is expanded only if it can still
                     // be found by id in the rebuilt groups.
@@ -134,23 +131,14 @@
 
         protected override async Task Duplicate(INlcsItemViewModel original)
         {
-            var dsObj = original.IsCustom ? _customLibraryService.GetById(original.Id) : await _nlcsService.GetObjectById(original.MainGroupKey, original.Id);
+            var dsObj = await LoadLayerObject(original);
             if (dsObj != null)
             {
                 // Duplicating creates an unsaved copy that is stored only if the edit dialog
                 // returns true, after which the original's group is reloaded.
                 var newObj = _customLibraryService.Duplicate(dsObj, Type);
-                if (newObj != null)
-                {
-                    var enableForSymbol = _symbolMainGroups.Contains(newObj.MainGroup);
-                    var enableForHatchings = _hatchingMainGroups.Contains(newObj.MainGroup);
-                    var vm = _viewModelFactory.CreateCustomLibraryObjectViewModel(_nlcsService, newObj, true, false, enableForSymbol, enableForHatchings);
-                    if (_dialogManager.OpenDialog_EditCustomLibraryObject(vm) == true)
-                    {
-                        _customLibraryService.SaveLibraryObject(vm.CustomLibraryObject);
-                        await ReloadGroup(original, false);
-                    }
-                }
+                if (newObj != null && ShowLayerDialog(newObj, true, false))
+                    await ReloadGroup(original, false);
             }
         }
 
@@ -163,10 +151,7 @@
                 var ixleRexItem = _customLibraryService.GetById(item.Id);
                 if (ixleRexItem != null)
                 {
-                    var enableForSymbol = _symbolMainGroups.Contains(ixleRexItem.MainGroup);
-                    var enableForHatchings = _hatchingMainGroups.Contains(ixleRexItem.MainGroup);
-                    var vm = _viewModelFactory.CreateCustomLibraryObjectViewModel(_nlcsService, ixleRexItem, false, false, enableForSymbol, enableForHatchings);
-                    if (_dialogManager.OpenDialog_EditCustomLibraryObject(vm) == true)
+                    if (ShowLayerDialog(ixleRexItem, false, false))
                     {
                         // The dialog edits ixleRexItem itself, so the changed object is passed on
                         // to be stored.
@@ -181,26 +166,66 @@
 
         protected override async Task View(INlcsItemViewModel item)
         {
-            var dsObj = item.IsCustom ? _customLibraryService.GetById(item.Id) : await _nlcsService.GetObjectById(item.MainGroupKey, item.Id);
-            // A library item that is not found under its own main group is tried once more in main
-            // group "ZZ".
-            if (!item.IsCustom && dsObj == null)
-                dsObj = await _nlcsService.GetObjectById("ZZ", item.Id);
+            var dsObj = await LoadLayerObject(item);
             if (dsObj != null)
             {
                 // The dialog works on a duplicate and its result is ignored, so nothing viewed
                 // here is saved.
                 var newObj = _customLibraryService.Duplicate(dsObj, Type);
                 if (newObj != null)
-                {
-                    var enableForSymbol = _symbolMainGroups.Contains(newObj.MainGroup);
-                    var enableForHatchings = _hatchingMainGroups.Contains(newObj.MainGroup);
-                    var vm = _viewModelFactory.CreateCustomLibraryObjectViewModel(_nlcsService, newObj, false, true, enableForSymbol, enableForHatchings);
-                    _dialogManager.OpenDialog_EditCustomLibraryObject(vm);
-                }
+                    ShowLayerDialog(newObj, false, true);
             }
         }
         #endregion commands
+
+        #region Lookup and dialog
+
+        /// <summary>
+        /// Loads the record behind an item: custom items from the custom library, all others from
+        /// the NLCS service.
+        /// </summary>
+        /// <param name="item">The item whose record is wanted.</param>
+        /// <param name="searchFallbackGroup">Whether a library item that is not found under its own
+        /// main group is tried once more in the fallback main group.</param>
+        /// <returns>The record, or null if it was not found.</returns>
+        private async Task<MELDERIA.IxleRex.Interfaces.Models.INlcsObject> LoadLayerObject(INlcsItemViewModel item, bool searchFallbackGroup = true)
+        {
+            if (item.IsCustom)
+                return _customLibraryService.GetById(item.Id);
+
+            var libraryObject = await _nlcsService.GetObjectById(item.MainGroupKey, item.Id);
+            if (libraryObject == null && searchFallbackGroup)
+                libraryObject = await _nlcsService.GetObjectById(FallbackMainGroup, item.Id);
+
+            return libraryObject;
+        }
+
+        /// <summary>
+        /// Opens the library object dialog. A new object is saved as soon as the dialog is
+        /// confirmed; storing changes to an existing object is left to the caller.
+        /// </summary>
+        /// <param name="libraryObject">The object to show.</param>
+        /// <param name="isNew">Whether the object has not been saved yet.</param>
+        /// <param name="isReadOnly">Whether the object is only viewed.</param>
+        /// <returns>True only if the dialog was confirmed.</returns>
+        private bool ShowLayerDialog(ICustomLibraryObject libraryObject, bool isNew, bool isReadOnly)
+        {
+            // Membership of the object's main group in the cached lists decides whether the
+            // dialog may enable it for symbols or hatchings.
+            var enableForSymbol = _symbolMainGroups.Contains(libraryObject.MainGroup);
+            var enableForHatchings = _hatchingMainGroups.Contains(libraryObject.MainGroup);
+            var vm = _viewModelFactory.CreateCustomLibraryObjectViewModel(_nlcsService, libraryObject, isNew, isReadOnly, enableForSymbol, enableForHatchings);
+
+            // Only an explicit true confirms; false and null both count as cancelled.
+            if (_dialogManager.OpenDialog_EditCustomLibraryObject(vm) != true)
+                return false;
+
+            if (isNew)
+                _customLibraryService.SaveLibraryObject(vm.CustomLibraryObject);
+
+            return true;
+        }
+        #endregion lookup and dialog
 
         #region Cut and copy
 
@@ -208,7 +233,7 @@
         {
             // Copy accepts both library and custom items, whereas Cut below reads only the custom
             // library, so a library item cannot be cut.
-            var copied = item.IsCustom ? _customLibraryService.GetById(item.Id) : await _nlcsService.GetObjectById(item.MainGroupKey, item.Id);
+            var copied = await LoadLayerObject(item);
             if (copied != null)
             {
                 _copiedObject = copied;
@@ -234,9 +259,12 @@
 
         protected override async Task Paste(INlcsItemGroupViewModel newGroup)
         {
-            // The target parent is resolved the same way as in the other commands and is passed to
-            // Paste as is, even when the lookup returned null.
-            var newParent = newGroup.Parent.IsCustom ? _customLibraryService.GetById(newGroup.Parent.Id) : await _nlcsService.GetObjectById(newGroup.Parent.MainGroupKey, newGroup.Parent.Id);
+            // The target parent is resolved the same way as in the other commands, except that a
+            // folder is never searched for in the fallback main group, where its id could only
+            // match an unrelated record. The result is passed to Paste as is, even when the lookup
+            // returned null.
+            var parentIsFolder = newGroup.Parent.Type == MELDERIA.IxleRex.Interfaces.Enumerations.Nlcs.NlcsRecordType.Folder;
+            var newParent = await LoadLayerObject(newGroup.Parent, !parentIsFolder);
             if (_copiedObject != null)
             {
                 // A copy is pasted with the final flag false; the cut object below passes true.
